A help entry saved under the wrong COD_AYUDA or COD_IDIOMA cannot be corrected in place: Update looks the row up by the values currently in the object, so after a key change it misses the stored row or overwrites another one's URL. Callers should be able to move an existing row to a new key pair, saving its URL too. Update itself must behave as it does now.

Update writes a single column, URL, and uses COD_AYUDA and COD_IDIOMA only in its WHERE clause. Both values come from the object's properties, so once a caller assigns a new code the object no longer holds what is needed to find the stored row. The comment above the statement already admits this: changing a key before Update targets another row instead of renaming this one. The gap is that no single statement here carries both the old key and the new one.

Take a row stored as COD_AYUDA "ALTA", COD_IDIOMA "ES", loaded into an object whose COD_AYUDA is then set to "ALTAS". Today Update searches for "ALTAS" and "ES". If no such row exists, nothing changes and "ALTA" stays in the table; if one does exist, its URL is replaced by the one belonging to "ALTA". With the new method the caller passes "ALTA" and "ES" as the previous key, the WHERE clause finds that row, and the SET clause writes "ALTAS", "ES" and the object's URL into it.

I prefer to have the caller supply the previous key rather than have the object remember it. Remembering would mean deciding when the stored copy is refreshed, and it would tempt me to alter how Update picks its row, which existing callers may depend on. ConsultaAyudaOnline already loads an entry by an explicit COD_AYUDA and COD_IDIOMA pair, so code that edits an entry probably has the old values at hand. Calling Delete and then inserting again is the other route, but a failure between the two statements could lose the entry, whereas one UPDATE either moves the row or leaves it alone.

The properties hold the new key and the arguments hold the old one, so the object already describes the row as it should end up and needs no adjusting afterwards. That also spares me from interpreting the Int32 that EjecutarComandoSQL returns; I hand it back just as Update does. URL travels in the same statement, so a correction to the code and to the address is saved in one call. The consequence is that whatever URL the object holds is written, exactly as with Update, so a caller should load the entry first. If both previous values equal the current ones, the call amounts to a plain Update.

Moving a row onto a pair that is already taken should be refused by the table's primary key; that constraint probably exists but still has to be checked, since this code does not test for it. A test should pin down that "ALTA" is gone and "ALTAS" is present with the expected URL, that the same code in another language is untouched, that changing only COD_IDIOMA works, and that an unknown previous key alters no row. The comment in Update should also direct readers to the new method, because that is where someone hitting this limit will look.

@@ -86,7 +86,8 @@
             ListaParamsProc aParams = new ListaParamsProc();
 
             // Only URL is rewritten. Both key columns select the row, so changing COD_AYUDA or
-            // COD_IDIOMA before Update targets another row instead of renaming this one.
+            // COD_IDIOMA before Update targets another row instead of renaming this one. To move a
+            // row to a new key use UpdateClave.
             sSQL = "UPDATE AYUDA_ONLINE SET " +
                    " URL=@URL" +
                    " WHERE COD_AYUDA=@COD_AYUDA AND COD_IDIOMA=@COD_IDIOMA;";
@@ -95,6 +96,34 @@
             aParams.Add("COD_IDIOMA", System.Data.SqlDbType.VarChar, COD_IDIOMA);
             aParams.Add("URL", System.Data.SqlDbType.VarChar, URL);
                                     
+            iResultadoDB = InterfaceSQL.EjecutarComandoSQL(sSQL, aParams, Globals.sqlConnAuth, true, null);
+            return iResultadoDB;
+        }
+
+        /// <summary>
+        /// Moves the row stored under the previous key pair to the COD_AYUDA and COD_IDIOMA now held
+        /// by the object, and writes URL in the same statement. Returns the Int32 that
+        /// EjecutarComandoSQL gives back.
+        /// </summary>
+        public Int32 UpdateClave(string sCodAyudaAnterior, string sCodIdiomaAnterior)
+        {
+            string sSQL;
+            Int32 iResultadoDB;
+
+            // Preparar parámetros
+            ListaParamsProc aParams = new ListaParamsProc();
+
+            // The previous key selects the row; the properties hold its new values.
+            sSQL = "UPDATE AYUDA_ONLINE SET " +
+                   " COD_AYUDA=@COD_AYUDA, COD_IDIOMA=@COD_IDIOMA, URL=@URL" +
+                   " WHERE COD_AYUDA=@COD_AYUDA_ANTERIOR AND COD_IDIOMA=@COD_IDIOMA_ANTERIOR;";
+
+            aParams.Add("COD_AYUDA", System.Data.SqlDbType.VarChar, COD_AYUDA);
+            aParams.Add("COD_IDIOMA", System.Data.SqlDbType.VarChar, COD_IDIOMA);
+            aParams.Add("URL", System.Data.SqlDbType.VarChar, URL);
+            aParams.Add("COD_AYUDA_ANTERIOR", System.Data.SqlDbType.VarChar, sCodAyudaAnterior);
+            aParams.Add("COD_IDIOMA_ANTERIOR", System.Data.SqlDbType.VarChar, sCodIdiomaAnterior);
+
             iResultadoDB = InterfaceSQL.EjecutarComandoSQL(sSQL, aParams, Globals.sqlConnAuth, true, null);
             return iResultadoDB;
         }
